The cool-down for failed metadata queries is meant to grow with every failed attempt, but a query that is retried after its wait and fails again always starts from the shortest wait. A source that keeps rate-limiting us is therefore asked again at the same pace all day. Repeated failures of one query should wait progressively longer, until it succeeds or two hours pass after its last wait ended. Requests for the same query that fail while it is already cooling down should count as one attempt, keeping the longer wait. Old failure records should not pile up.

The documented delays only make sense if the attempt count survives from one retry to the next: HTTP 429 is supposed to wait 15, 30 and 45 minutes, then at most 60, and a 5xx status 5 minutes per attempt. The count lives in the `Failure` entry, and `TryEnter` removes that entry as soon as the retry time has passed. The comment there says so itself: the count restarts at 1 on the next failure. Callers check `TryEnter` before a request and report the outcome afterwards, so the ordinary retry always passes through that removal.

A concrete case shows it. A query gets a 429 at 12:00 and is blocked until 12:15. At 12:16 `TryEnter` drops the entry and lets the request through, and it gets another 429. `RecordFailure` finds nothing, computes `attempts` as 1 and blocks until 12:31. The same thing repeats for as long as the source refuses. If the entry stays, the failure at 12:16 becomes attempt 2 and blocks until 12:46, and a third at 12:47 blocks until 13:32.

The only way the count rises today is a failure recorded while the previous entry still exists, which mostly means several requests for one query were in flight together. That is the wrong thing to punish. Four parallel lookups that all fail with an ordinary network error push the count to 4 and the wait to 8 minutes, although the source was really tried once. So the escalation is missing where it is wanted and present where it is not, and I want to fix both together. Keeping entries alive without the second half would make every burst count against the query for much longer.

The core of the change is therefore that `TryEnter` leaves an expired entry alone and simply returns true. The out value keeps its present meaning there, zero or negative, and `RecordSuccess` remains the place that clears a query outright. `RecordFailure` then decides what the old entry means. If its retry time is still ahead, the new failure belongs to the same round: the count stays, and the later of the two retry times wins. Otherwise the count goes up by one.

Taking the later time matters when the overlapping failures differ. If one request is cancelled and waits 5 minutes while its twin gets a 429, the query should wait the 15 minutes the 429 calls for, whichever is reported first. Today the last writer overwrites the entry, so a late cancellation can shorten a rate-limit wait. For the four parallel network errors the result is now attempt 1 and about 2 minutes, counted from the last of them.

A count that never fades would be unfair too. A query that failed in the morning and is next tried in the evening should not carry the old penalty. I forget the count two hours after the retry time has passed, which is comfortably longer than the 60 minute maximum, so a steadily failing query keeps its place at the top of the scale. With a wait that ended at 12:15, a failure at 14:00 is attempt 2, and one at 14:20 is attempt 1 again. The alternative of removing the entry in `TryEnter` after a grace period would handle only queries that come back, so I prefer to judge age when a failure is recorded.

Queries that never come back are the other concern. Today an expired entry goes only when the same key is asked for again or succeeds, so abandoned keys stay for the life of the process. Since entries are now kept on purpose, I sweep stale ones whenever a failure is recorded, which is also the only moment the dictionary can grow. The sweep removes a key only if its value is still the one it looked at, so a failure recorded concurrently is not lost. The scan costs one pass per failure, which is small next to a remote request.

The present read followed by a separate write can also lose an attempt when two threads report at once. `AddOrUpdate` closes that gap. Its update function may run more than once under contention, so the function must have no side effects, and it only computes a new `Failure` from its arguments. The warning keeps its wording and reports the wait actually in force.

A test can already pin that two immediate network failures on a fresh key leave `TryEnter` returning false with no more than 2 minutes to go, and that a cancellation after a 429 does not shorten the wait. It needs unique keys, because the state is static. The escalation and the two hour limit depend on the clock, so covering them needs a way to supply the time, which I would leave for a separate step.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, in-memory record of failed remote queries, keyed by source plus query.
  * Callers check TryEnter before a request, then report RecordSuccess or RecordFailure. A success
  * clears the entry. A failure stores a retry time whose length depends on the exception and the
- * attempt count. Keys are trimmed and compared case-insensitively.
+ * attempt count. The count outlives the retry time, so repeated failures wait longer, until a
+ * success or a long quiet period resets it. Keys are trimmed and compared case-insensitively.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,6 +21,12 @@
     private static readonly ConcurrentDictionary<string, Failure> Failures =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How long an attempt count is remembered after its retry time has passed. This is longer
+    /// than the longest wait, so a query that keeps failing does not fall back to the shortest one.
+    /// </summary>
+    private static readonly TimeSpan ForgetAfter = TimeSpan.FromHours(2);
+
     public static bool TryEnter(string source, string queryKey, out TimeSpan retryAfter)
     {
         retryAfter = TimeSpan.Zero;
@@ -34,9 +41,8 @@
             return false;
         }
 
-        // Once the retry time has passed, the entry is removed, so retryAfter stays zero or
-        // negative and the attempt count restarts at 1 on the next failure.
-        Failures.TryRemove(key, out _);
+        // Once the retry time has passed, retryAfter is zero or negative. The entry stays, so that
+        // another failure continues its attempt count; RecordSuccess clears it.
         return true;
     }
 
@@ -46,13 +52,48 @@
     public static void RecordFailure(string source, string queryKey, Exception exception)
     {
         var key = BuildKey(source, queryKey);
-        // Attempts escalate only when a failure is recorded while the previous entry still exists.
-        var attempts = Failures.TryGetValue(key, out var previous) ? previous.Attempts + 1 : 1;
-        var delay = ResolveDelay(exception, attempts);
-        Failures[key] = new Failure(DateTime.UtcNow + delay, attempts);
+        var now = DateTime.UtcNow;
+        var current = Failures.AddOrUpdate(
+            key,
+            _ => new Failure(now + ResolveDelay(exception, 1), 1),
+            (_, previous) => NextFailure(previous, exception, now));
+        ForgetStaleFailures(now);
+        var delay = current.RetryAfterUtc - now;
         CoreLog.Warning(
             $"[{source}] Query failed; retry after {delay.TotalSeconds:F0}s",
             exception);
+    }
+
+    /// <summary>
+    /// Works out the entry that follows an earlier failure of the same query. It has no side
+    /// effects, because AddOrUpdate may call it more than once.
+    /// </summary>
+    private static Failure NextFailure(Failure previous, Exception exception, DateTime now)
+    {
+        if (previous.RetryAfterUtc > now)
+        {
+            // Overlapping requests failed together: one attempt, and the longer wait wins.
+            var retryAfterUtc = now + ResolveDelay(exception, previous.Attempts);
+            return retryAfterUtc > previous.RetryAfterUtc
+                ? new Failure(retryAfterUtc, previous.Attempts)
+                : previous;
+        }
+
+        var attempts = IsStale(previous, now) ? 1 : previous.Attempts + 1;
+        return new Failure(now + ResolveDelay(exception, attempts), attempts);
+    }
+
+    private static bool IsStale(Failure failure, DateTime now)
+        => now - failure.RetryAfterUtc >= ForgetAfter;
+
+    private static void ForgetStaleFailures(DateTime now)
+    {
+        foreach (var entry in Failures)
+        {
+            // Removes the pair only if its value is unchanged, so a newer failure is kept.
+            if (IsStale(entry.Value, now))
+                Failures.TryRemove(entry);
+        }
     }
 
     private static string BuildKey(string source, string queryKey)
@@ -61,7 +102,7 @@
     /// <summary>
     /// For example, HTTP 429 waits 15, 30 and 45 minutes, then at most 60. A 5xx status waits 5
     /// minutes per attempt, up to 30. Cancellation always waits 5. Any other error waits 2 minutes
-    /// per attempt, capped at 15.
+    /// per attempt, capped at 15. Failures that overlap count as one attempt.
     /// </summary>
     private static TimeSpan ResolveDelay(Exception exception, int attempts)
     {
